Setting up a VM from the guide is tedious when it needs several network interfaces or disks. Each successful OK closes the dialog and returns to the guide, so the user has to pick the same kind of action again for every further item.

Both dialogs should also let the user save the current item and go straight on to a new one, without the guide appearing in between. The limit on IDE disks for Windows VMs must still hold: once it is reached, the user lands back on the guide. OK and Cancel keep working as they do now.

The guide handles one item at a time. When the backend action succeeds, both save methods call Cancel and then PostAction. Cancel closes the dialog, clears Window and shows the guide again, and PostAction opens the guide and rebuilds its lists. Nothing in either success branch leads anywhere but back to the guide, so a second interface or disk always costs another trip through it.

Take a VM with no interfaces that needs two. Today the user runs the guide action, presses OK, sees the guide, runs the add-another action, presses OK and sees the guide again. I want the first dialog to offer a command that saves and opens the next dialog at once, so that the guide comes back only when the user finishes with OK or Cancel.

The command belongs in the dialog, beside OK and Cancel, because that is where the user knows whether another item follows. Checking for it in the guide would be too late, since the detour has already happened. I title it "OK and Add another", which says that it saves first and fits the wording the guide already uses for its optional actions. OK stays the default command and Cancel stays the cancel command, so the Enter and Escape behaviour should not shift.

The save logic itself should not be duplicated. OnAddNetworkViaGuide and OnAddDiskViaGuide each validate, build parameters and run one action, and a second copy of that would drift. I move each body into SaveNetwork and SaveDisk with an addAnother flag, and leave the existing methods as thin callers that pass false. The new command handlers pass true. I use named methods rather than lambdas because every UICommand here is built from a method group, and that is known to fit its constructor.

The two paths then part only inside the success branch. With false, the code is still Cancel followed by PostAction, in that order, so plain OK gives what it gives today. With true, the dialog closes, the options are rebuilt and the method that opens a new dialog runs again. A failed or null result enters neither path, so the dialog stays open with what the user typed, whichever button was pressed.

I considered calling Cancel, PostAction and then the opening method in sequence. It would work logically, but Cancel and PostAction each set the guide open, and the opening method would have to hide it again straight away. Depending on how the view reacts, that could flash the guide between two dialogs. So I split the closing part of Cancel into CloseDialog, which closes and clears Window without touching the guide, and Cancel calls it before showing the guide.

Clearing Window to null before the next dialog is assigned is deliberate. The VM list view subscribes to PropertyChanged on a VmGuideModel, and the setter raises a notification for each different value. With CloseDialog the view still gets a change to null and then a change to the new model, the same order as when a user goes through the guide by hand. Swapping one model directly for another would be a transition nobody has exercised.

Rebuilding the options cannot be skipped while the guide is hidden. If the user saves one interface, goes on to the next dialog and then cancels, Cancel only shows the guide and does not refresh it. Without the earlier UpdateOptions call the guide would still present the compulsory action for an item that now exists. Refreshing right after each successful save means the lists are already current when the guide reappears.

Disks need one more rule. UpdateOptions offers a further disk only if the OS is not Windows or the VM has at most two IDE disks. Going straight from one disk dialog to the next would bypass that condition, because the guide is what enforces it by leaving the action out. The new path therefore has to ask the same question before it opens another disk dialog.

I store the answer in a canAddDisk field that UpdateOptions sets, and both the optional branch and SaveDisk read it. A separate check in SaveDisk would need its own query and its own copy of the limit, and the two could come to disagree. The value is fresh when SaveDisk reads it, since UpdateOptions runs on the line just before. For a VM without disks the IDE count is zero, so the field is true there, and the compulsory branch is still chosen by the disk count alone.

Two Windows cases show the boundary. With one IDE disk and a second one saved through the new command, the count becomes 2, 2 <= 2 holds, and a new disk dialog opens. With two IDE disks and a third saved, the count is 3, the condition is false, and the guide is shown without a disk action. A VM with another OS always goes on to the next dialog. Under the present lines all three cases end at the guide, and only the list shown there differs.

I do not hide the command up front when the next IDE disk would hit the limit. The interface is chosen inside the dialog, so the outcome is unknown until the user saves; a different interface leaves the IDE count where it was. Deciding after the save is accurate and needs no listener on the interface field. When no eligible storage domain exists, the dialog keeps its lone Close command, because the new one is added only in the branch that already offers OK.

One thing still has to be checked against the backend: creating a disk may well continue after the action returns, and a second request on the same VM could then be refused. That would not break the flow, as a failed result leaves the dialog open for another try, and a quick user of the guide probably meets the same situation. I also assume the dialog view draws its buttons from the command list, so a third entry needs no view work.

Tests should pin that plain OK ends with Window null and the guide open, and that the new command ends with a different dialog model in Window and the guide closed. Cancelling that second dialog should show a guide whose lists already reflect the first save. For disks, the Windows cases ending at two and three IDE disks belong in the suite, along with a non-Windows VM at three. A refused action should leave the same model in Window for both commands.

@@ -4,6 +4,8 @@
  * none of that item and usually optional otherwise. Running an action hides the guide and opens a
  * dialog model kept in Window. On OK the dialog is validated and one backend action runs; on
  * success Cancel closes the dialog and reopens the guide, and PostAction rebuilds the lists.
+ * "OK and Add another" saves in the same way, but on success it goes straight on to a new dialog
+ * of the same kind and keeps the guide hidden, as long as the VM may still get such an item.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,16 @@
         public readonly string VmAddAnotherNetworkInterfaceAction = "Add another Network Interface";
         public readonly string VmConfigureVirtualDisksAction = "Configure Virtual Disks";
         public readonly string VmAddAnotherVirtualDiskAction = "Add another Virtual Disk";
+
+        /// <summary>
+        /// Title of the dialog command that saves the item and goes on to the next one.
+        /// </summary>
+        const string AddAnotherTitle = "OK and Add another";
+
+        /// <summary>
+        /// Whether the VM may get a further disk, as found by the last UpdateOptions.
+        /// </summary>
+        bool canAddDisk;
 
         public VM Entity
         {
@@ -100,14 +112,16 @@
                 var disks = DataProvider.GetVmDiskList(Entity.vm_guid);
                 // For a Windows VM the disk action is left out once it has three or more IDE
                 // disks; two IDE disks still allow one more, since 2 <= 2. A VM with any other OS
-                // gets the optional action.
+                // gets the optional action. SaveDisk relies on the same answer before it goes on
+                // to another disk.
+                canAddDisk = Entity.vm_os != VmOsType.Windows ||
+                      disks.Count(a => a.disk_interface == DiskInterface.IDE) <= 2 /* IDE-Related Windows limitation */;
                 if (disks.Count == 0)
                 {
                     diskAction.Name = diskAction.Title = VmConfigureVirtualDisksAction;
                     CompulsoryActions.Add(diskAction);
                 }
-                else if (Entity.vm_os != VmOsType.Windows ||
-                      disks.Count(a => a.disk_interface == DiskInterface.IDE) <= 2 /* IDE-Related Windows limitation */)
+                else if (canAddDisk)
                 {
                     diskAction.Name = diskAction.Title = VmAddAnotherVirtualDiskAction;
                     OptionalActions.Add(diskAction);
@@ -150,12 +164,27 @@
                 WindowDecorator.SetCommands(model, new UICommand[]
                 {
                     new UICommand(OnAddNetworkViaGuide) { Title = "OK", IsDefault = true },
+                    new UICommand(OnAddNetworkAndAnotherViaGuide) { Title = AddAnotherTitle },
                     new UICommand(Cancel) { Title = "Cancel", IsCancel = true }
                 });
             }
         }
 
         void OnAddNetworkViaGuide()
+        {
+            SaveNetwork(false);
+        }
+
+        void OnAddNetworkAndAnotherViaGuide()
+        {
+            SaveNetwork(true);
+        }
+
+        /// <summary>
+        /// Adds the network interface described by the open dialog. On success either the guide is
+        /// shown again or, with addAnother, a dialog for the next interface is opened.
+        /// </summary>
+        void SaveNetwork(bool addAnother)
         {
             if (Entity != null)
             {
@@ -180,11 +209,22 @@
                 // hidden.
                 if (returnValue != null && returnValue.Succeeded)
                 {
-                    // Close Window.
-                    Cancel();
-
-                    // Perform post-action.
-                    PostAction();
+                    if (addAnother)
+                    {
+                        // Keep the guide hidden, but bring its options up to date, since
+                        // cancelling the next dialog only shows the guide again.
+                        CloseDialog();
+                        UpdateOptions();
+                        AddNetworkViaGuide();
+                    }
+                    else
+                    {
+                        // Close Window.
+                        Cancel();
+
+                        // Perform post-action.
+                        PostAction();
+                    }
                 }
             }
             else
@@ -259,6 +299,7 @@
                 else
                 {
                     commands.Add(new UICommand(OnAddDiskViaGuide) { Title = "OK", IsDefault = true });
+                    commands.Add(new UICommand(OnAddDiskAndAnotherViaGuide) { Title = AddAnotherTitle });
                     commands.Add(new UICommand(Cancel) { Title = "Cancel", IsCancel = true });
                 }
 
@@ -269,6 +310,20 @@
         }
 
         void OnAddDiskViaGuide()
+        {
+            SaveDisk(false);
+        }
+
+        void OnAddDiskAndAnotherViaGuide()
+        {
+            SaveDisk(true);
+        }
+
+        /// <summary>
+        /// Adds the disk described by the open dialog. On success either the guide is shown again
+        /// or, with addAnother, a dialog for the next disk is opened if the VM may still get one.
+        /// </summary>
+        void SaveDisk(bool addAnother)
         {
             if (Entity != null)
             {
@@ -304,11 +359,25 @@
 
                 if (returnValue != null && returnValue.Succeeded)
                 {
-                    // Close window.
-                    Cancel();
-
-                    // Perform post-action.
-                    PostAction();
+                    if (addAnother)
+                    {
+                        // Rebuilding the options also finds out whether the disk just added was
+                        // the last one allowed; in that case the guide is shown instead.
+                        CloseDialog();
+                        UpdateOptions();
+                        if (canAddDisk)
+                            AddDiskViaGuide();
+                        else
+                            WindowDecorator.SetIsOpen(this, true);
+                    }
+                    else
+                    {
+                        // Close window.
+                        Cancel();
+
+                        // Perform post-action.
+                        PostAction();
+                    }
                 }
             }
             else
@@ -331,14 +400,22 @@
             UpdateOptions();
         }
 
+        /// <summary>
+        /// Closes the open dialog and clears Window, leaving the guide as it is.
+        /// </summary>
+        void CloseDialog()
+        {
+            WindowDecorator.SetIsOpen(Window, false);
+            Window = null;
+        }
+
         protected void Cancel()
         {
             // With no dialog open this does nothing; otherwise the dialog closes, Window is
             // cleared and the guide is shown again.
             if (Window != null)
             {
-                WindowDecorator.SetIsOpen(Window, false);
-                Window = null;
+                CloseDialog();
                 WindowDecorator.SetIsOpen(this, true);
             }
         }
